In a settings panel, an auto-boolean composite group shows its primary control next to the auto toggle, and nothing here ties that control's availability to the toggle. A user can be offered an editable value while the boolean says it is determined automatically, which is misleading.

A panel should be able to ask for the primary control to be unavailable while the boolean is on, and available again as soon as it goes off, with the label and toggle unaffected. This must be opt-in: panels that do not ask get today's visual, and other group kinds are unaffected.

For an auto-boolean composite group, `GetCustomVisual` obtains the primary attribute's control from `InstrumentPanelsViewContentConverter.GetViewModelControlForSettingsPanel` and the toggle from `GetToggleButtonControlForSettingsPanel`. The two are built from two different attributes, `PrimaryViewModelAttribute` and `AutoBooleanViewModelAttribute`, and at the point where both exist no relation is set up between them. The primary control goes into the combined visual in whatever state the converter gave it. The method also takes only the attribute, so a panel that wants the relation has no way to ask for it.

I don't want to turn this on for everyone. In some panels, typing a value while auto is on may well be the accepted way of leaving auto, and disabling the control would take that away. So the choice belongs to the caller. I keep the one-argument `GetCustomVisual` and let it forward to a two-argument overload with `false`. An optional parameter would read shorter, but a real overload keeps the existing signature in place for compiled callers and for anyone using the method as a delegate.

The obvious approach is to bind `IsEnabled` on the primary control itself. I'm avoiding that because the converter probably puts its own state on the control it returns, perhaps including an enabled binding for read-only attributes, and a second local binding on the same property would replace the first. Instead I put the control in a `Border` and disable the border. WPF coerces `IsEnabled` down the tree, so a child is effectively disabled whenever its parent is, while an enabled parent leaves the child's own value alone. A control that is disabled for its own reasons therefore stays disabled when the boolean goes off.

For the condition I use a `DataTrigger` in a small style on the border, not an inverting value converter. The trigger states the one case that matters, `CurrentValue` equal to `true`, and a setter makes `IsEnabled` false. When the trigger stops matching, the property falls back to its default of true without any second rule. It also means no converter class has to be introduced just to negate a boolean.

The binding gets an explicit `Source`, the boolean attribute. Setting a `DataContext` on the border would also work for the trigger, but the primary control could inherit it if it has none of its own, and its bindings would then resolve against the wrong attribute. I bind to the attribute and not to the toggle because the helper returns a `FrameworkElement`, which may be a wrapper and not the button itself. The toggle probably displays the same `CurrentValue` property; that is worth checking, since the two have to agree.

Take a group whose boolean has `CurrentValue` true. Under the present lines the primary control is used as it came back, so if the converter returned it enabled, the user can edit it. With the one-argument call that remains so, because the flag is `false` and no border is created. With `true` as the second argument, the trigger matches, the border's `IsEnabled` is false and the control inside can't be edited. If `CurrentValue` then changes to false and the attribute raises its change notification, the border is enabled again and the control returns to its own state.

A null `CurrentValue` is the less obvious input, and could arise if several selected objects disagree. It does not equal `true`, so the border stays enabled. I think that is the right side to err on: the control is withheld only when the boolean is definitely on. A group that is not an auto-boolean composite never reaches the wrapping code, so the flag has no effect there, and the parameter's documentation should say so.

One consequence needs a note beside the anonymous object. `PrimaryControlVisual` keeps its name, so bindings that find it by name still do, but on request its value is now a `Border` holding the control. `CompositeAutoButtonStyle` probably just presents the member as content, in which case a border with no thickness or padding makes no visible difference. If the style reads anything specific to the control's type, that would need checking before a panel opts in. The comment there should warn against such a dependency, and the description at the top of the file should mention the optional behaviour.

Tests should pin down the default first: the one-argument call yields content whose `PrimaryControlVisual` is the converter's element, not a border. With the flag set, they should check that the border is disabled for true, enabled for false and for null, and follows a change of `CurrentValue` in both directions after the visual is built. A further case should give the inner control `IsEnabled` false and confirm it stays disabled while the boolean is off. These need an STA thread, and probably a dispatcher pass so that the trigger's binding is active before asserting.

@@ -3,6 +3,7 @@
  * auto-boolean composite group gets a combined visual: a label bound to the primary attribute's
  * name, a toggle button for the boolean attribute, and the primary attribute's own control. These
  * three are wrapped in an anonymous object that becomes the content of a styled ContentControl.
+ * On request, the primary attribute's control is disabled while the boolean attribute is on.
  * Any other group returns its own CustomVisual unchanged.
  */
 using NationalInstruments.Controls.Shell;
@@ -25,7 +26,27 @@
         private static readonly Style CompositeAutoButtonStyle = (Style)InstrumentPanelsResources.Instance[@"CompositeAutoButtonStyle"];
         private static readonly Style SettingsPanelToggleButtonStyle = (Style)InstrumentPanelsResources.Instance[@"SettingsPanelToggleButtonStyle"];
 
+        /// <summary>
+        /// Gets the visual for a group without tying the primary control to the boolean attribute.
+        /// </summary>
+        /// <param name="viewModelAttribute">The group attribute to show.</param>
+        /// <returns>The visual to place in the settings panel.</returns>
         public static FrameworkElement GetCustomVisual(ITierTwoGroupViewModelAttribute viewModelAttribute)
+        {
+            return GetCustomVisual(viewModelAttribute, false);
+        }
+
+        /// <summary>
+        /// Gets the visual for a group, optionally disabling the primary control while the boolean
+        /// attribute is on.
+        /// </summary>
+        /// <param name="viewModelAttribute">The group attribute to show.</param>
+        /// <param name="disablePrimaryWhileBooleanIsOn">
+        /// True to disable the primary control while the boolean attribute is on. This has no effect
+        /// on groups that are not auto-boolean composites.
+        /// </param>
+        /// <returns>The visual to place in the settings panel.</returns>
+        public static FrameworkElement GetCustomVisual(ITierTwoGroupViewModelAttribute viewModelAttribute, bool disablePrimaryWhileBooleanIsOn)
         {
             // Only the auto-boolean composite gets the combined layout. Every other group kind
             // falls through to the return at the end.
@@ -35,6 +56,10 @@
                 FrameworkElement primaryControlVisual = InstrumentPanelsViewContentConverter.GetViewModelControlForSettingsPanel(
                     compositeGroup.PrimaryViewModelAttribute,
                     useDefaultLabel: true);
+                if (disablePrimaryWhileBooleanIsOn)
+                {
+                    primaryControlVisual = WrapToDisableWhileOn(primaryControlVisual, compositeGroup.AutoBooleanViewModelAttribute);
+                }
 
                 FrameworkElement toggleButtonControl = GetToggleButtonControlForSettingsPanel(compositeGroup.AutoBooleanViewModelAttribute);
 
@@ -50,6 +75,8 @@
 
                 // Members of an anonymous type can be reached only by name through bindings.
                 // Renaming any member changes what bindings in CompositeAutoButtonStyle can find.
+                // PrimaryControlVisual can be a Border around the control, so the style should not
+                // depend on its concrete type.
                 var compositeVisual = new
                 {
                     PrimaryName = primaryName,
@@ -68,6 +95,31 @@
             return viewModelAttribute.CustomVisual;
         }
 
+        /// <summary>
+        /// Puts a control in a border that is disabled while the boolean attribute is on. The
+        /// control's own IsEnabled value is left alone, so it still applies when the border is enabled.
+        /// </summary>
+        private static FrameworkElement WrapToDisableWhileOn(FrameworkElement controlVisual, IBooleanViewModelAttribute booleanViewModelAttribute)
+        {
+            // The source is explicit because a DataContext on the border could be inherited by the
+            // control inside it. Only true matches, so a null value leaves the control enabled.
+            DataTrigger isOnTrigger = new DataTrigger
+            {
+                Binding = new Binding("CurrentValue") { Source = booleanViewModelAttribute },
+                Value = true
+            };
+            isOnTrigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
+
+            Style borderStyle = new Style(typeof(Border));
+            borderStyle.Triggers.Add(isOnTrigger);
+
+            return new Border
+            {
+                Child = controlVisual,
+                Style = borderStyle
+            };
+        }
+
         private static FrameworkElement GetToggleButtonControlForSettingsPanel(IBooleanViewModelAttribute booleanViewModelAttribute)
         {
             ShellToggleButton toggleButton = new ShellToggleButton
